A paired Client device gets its name once, at pairing, and the device service offers no way to change it afterwards. Correcting a typo or following a moved register means pairing again, which issues a new secret. Let the main register rename an active device within its own branch. A blank name should restore the terminal's name. Revoked or unknown devices stay untouched and are reported as not renamed.

The device name is settled in one expression during pairing: deviceName is NormalizeName(pairing.Name), or terminalName when that gives null. The same place generates a new secret and a new device id, so using pairing as a way to correct a label replaces the credentials too. That is a heavy price for a display name, and the service has no lighter operation beside revocation. I want one that writes the name of an existing device and leaves its id, secret and terminal alone.

The natural shape is the one revocation already has. The endpoints call RevokeAsync with the scope's tenant id, branch id and the device id, and get a bool back, so RenameAsync takes the same values plus a nullable name and also answers with affected > 0. The WHERE clause carries tenant, branch and status='ACTIVE', which means a revoked device keeps the name it had when it was retired, and an id from another branch simply matches nothing. I also bump updated_at and row_version, since this is a deliberate change to the row. An endpoint that calls the method still has to be added elsewhere; nothing reaches it until then.

A blank name needs a decision. Returning false would mix up a blank name with an unknown device, and storing an empty string would leave a nameless row. Pairing already has an answer: no name means the terminal's name. I follow that rule with COALESCE over @Name and a subselect on terminals, so it happens in one UPDATE without a separate read. It takes the terminal's name as it is at that moment, which may differ from the one at pairing time. If the terminal row were missing the subselect would give null, but a device probably cannot outlive its terminal row; the schema is worth a check on that point.

Take a device paired with a code that has no name, on a terminal called "Kasa 3". Today deviceName becomes "Kasa 3" and stays so until someone pairs again. With the new method, "  Teras  " is trimmed and stored as "Teras", and a later call with "   " normalizes to null and puts "Kasa 3" back. Both calls return true. The same call on a revoked device returns false and writes nothing.

RevokeAsync clears _deviceByTerminal because the active device of a terminal changes there. A rename changes neither the device id nor the secret, so I leave the caches alone and say so in a comment. The remark beside deviceName gets a sentence pointing at the later rename, because the two fallbacks should stay in step. Tests should pin the trimmed name, the blank fallback after the terminal itself has been renamed, the false result for a revoked device and for the wrong branch, and that the old secret still validates after a rename.

@@ -219,6 +219,30 @@
         return affected > 0;
     }
 
+    /// <summary>
+    /// Gives an ACTIVE device in the given tenant and branch a new name. A blank name puts back the
+    /// terminal's current name, the same default that pairing uses. Unknown or revoked ids give
+    /// false.
+    /// </summary>
+    public async Task<bool> RenameAsync(
+        string tenantId, string branchId, string deviceId, string? name, CancellationToken ct)
+    {
+        var now = _clock.GetUtcNow();
+        using var conn = _factory.Create();
+        conn.Open();
+        // NormalizeName trims, cuts to 60 characters and turns blank into null, so COALESCE then
+        // falls through to the terminal's name.
+        var affected = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE client_devices\n" +
+            "   SET name=COALESCE(@Name, (SELECT t.name FROM terminals t WHERE t.id=client_devices.terminal_id)),\n" +
+            "       updated_at=@Now, row_version=row_version+1\n" +
+            " WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId AND status='ACTIVE'",
+            new { Id = deviceId, TenantId = tenantId, BranchId = branchId, Name = NormalizeName(name), Now = now },
+            cancellationToken: ct));
+        // No cache is evicted: the cached entries hold ids and the secret hash, never the name.
+        return affected > 0;
+    }
+
     // ----- Eşleme -----
 
     public async Task<ClientPairResult?> PairAsync(
@@ -351,7 +375,8 @@
         // within the 128-character limit checked in ValidateDeviceAsync.
         var secret = Base64Url(RandomNumberGenerator.GetBytes(32));
         var deviceId = Ulid.NewUlid();
-        // The device takes the code's name if one was given, else the terminal's name.
+        // The device takes the code's name if one was given, else the terminal's name. RenameAsync
+        // can change it later and falls back to the terminal's name in the same way.
         var deviceName = NormalizeName(pairing.Name) ?? terminalName;
         // Only the secret's hash is stored. The plain secret leaves the service solely in the
         // returned ClientPairResult.
